Several checks in the home and feedback tests can pass or fail for reasons that have nothing to do with what they claim to check. The Rollbar check reads the last record on the recording server, which may be an analytics hit or an older item. The ad-failure check searches the whole log, including lines left by earlier tests. The one-second delay of the feedback result page is timed only after an open-ended wait for Parse. Each of these should look only at what the action under test produces, and the delay should be timed from the send itself.

The first test sends a Rollbar message with report_message("home", "debug") and then takes recorded().Last() as the item it just produced. The recording server also receives analytics hits on /collect. The second test already knows this: it filters them out when it looks for the feedback item. If a screenview hit lands after the Rollbar item, Last() returns that hit. Its body has no access_token, so the comparison fails for no real reason. The reverse can also happen. Last() might return a Rollbar item from an earlier test, which carries the same token and environment. The check then passes even when this report sent nothing. The test never checks that the item is "home" at level "debug", so it cannot tell the two apart.

Here is an example. The server holds 10 records. The report adds the Rollbar item at index 10, and a /collect hit follows at index 11. Today Last() picks index 11 and the token comparison fails. With the new lines the test counts 10 records before reporting. It then takes the records after those 10, drops any whose path is "/collect", and requires exactly one. That one is index 10, and the test checks its level "debug" and its message body "home" along with the token and environment.

To do this cleanly I want one helper next to recorded(). It takes the count taken earlier and returns the later records that are not /collect hits. The feedback test already builds that expression inline, so it moves onto the helper with the same meaning: Single over the non-/collect records after before. I keep recorded() unchanged. The analytics test deliberately uses Single over everything, so every record it sees must be the one screenview. Filtering there would loosen that check, so I leave it alone.

The second weakness in the first test is Assert.Contains on Debug.lines. That log probably accumulates across tests in the same process. A "GoogleAdUtils: ad failed to load: No fill" line from any earlier banner would satisfy the check even if this banner never attempted a load. Rollbar is reset and the banner is nulled before the scene starts. The log is the only shared state left unscoped that the ad-failure check reads. I count the lines before Host.start and search only what comes after. Suppose the log holds 20 lines, one of them an old "No fill" at index 3, and this banner logs nothing. Today the check passes; with Skip(20) it fails, as it should. I use the Linq Count() and Skip() so this works whatever collection type Debug.lines is.

The third problem is in the feedback test, and it is about timing. Today the test sends, checks the Rollbar item, and then calls Host.until to poll Parse until the Feedback row appears. Only after that does it advance 0.8 s and 0.3 s to check the result page. Host.until probably advances frames and host time while it polls, because otherwise the row could never arrive. So the "0.8 s" and "1.1 s" points are measured from whenever Parse answered, not from the send. The comment says the page appears about a second after sending, and that is what the test should pin.

A concrete case shows the drift. Suppose the page wrongly appeared after 2 s and the Parse wait took 1 s. Today the checks run at 1.8 s and 2.1 s after the send: the scene is still feedback, then the result page is there, so the test passes. With the timing moved up to follow the send directly, the checks run at 0.8 s and 1.1 s. The second one finds no result page and fails. The reverse also happens today: a correct one-second page fails the first check whenever Parse takes longer than about 0.2 s.

So I move the two timing steps to right after the Rollbar assertions. Those assertions read the recording server without advancing host time, so the count still starts at the send. The Parse polling and the installation and fixed checks come afterwards. I also mend the comment on the timing block to say the second is counted from the send and why it runs before the Parse wait.

The edge case is whether the row still gets written once the scene has moved to the result page. The save probably runs as a background Parse task started on send, and it does not depend on the feedback scene staying loaded. Host.until keeps polling afterwards, so a slow save is still tolerated. If the save were tied to the scene, the reordered test would expose that, and that is a real defect worth seeing.

Nothing outside the test class changes. recorded() keeps its name and behaviour, and the new helper is private to the class. The assertions the file already makes all remain: defaults reset, music stopped, token, environment, ad unit, banner visibility, the empty send, the info item, the row, and the result text. Some of them are now stricter about where their evidence comes from. The Rollbar check also gains level and message checks, so it can only pass on the item this test sent.

@@ -22,6 +22,9 @@
 		// creates.
 		Host.reset(typeof(Rollbar));
 		GoogleAdUtils.banner = null;
+		// Log lines left by earlier tests are skipped, so the ad failure checked below must come
+		// from the banner this scene creates.
+		int logged = Debug.lines.Count();
 		Host.start("vrplayer_home");
 		Core core = Core.get_instance();
 		core.active_player_mode = VRUtils.VRType.TopBottom180;
@@ -44,15 +47,21 @@
 		Assert.Equal(1, core.active_vrplayer_scene_level_id);
 		Assert.False(source.isPlaying);
 
+		// The item is taken from the records this report adds, leaving out analytics hits to
+		// /collect, so it can be neither a screenview that arrived last nor an older item.
+		int before = recorded().Length;
 		Rollbar.get_instance().report_message("home", "debug");
-		JsonNode item = recorded().Last()["body"];
+		JsonNode item = reported_since(before).Single()["body"];
+		Assert.Equal("debug", (string)item["data"]["level"]);
+		Assert.Equal("home", (string)item["data"]["body"]["message"]["body"]);
 		Assert.Equal(Settings.get("rollbar_access_token"), (string)item["access_token"]);
 		Assert.Equal(Settings.get("rollbar_environment"), (string)item["data"]["environment"]);
 
 		Assert.Equal(Settings.get("ad_unit_id"), GoogleAdUtils.banner.ad_unit_id);
 		Assert.NotNull(GoogleAdUtils.banner.request);
-		// A failed ad load is logged, but the banner is still shown until another scene is opened.
-		Assert.Contains("GoogleAdUtils: ad failed to load: No fill", Debug.lines);
+		// A failed ad load of this banner is logged, but the banner is still shown until another
+		// scene is opened.
+		Assert.Contains("GoogleAdUtils: ad failed to load: No fill", Debug.lines.Skip(logged));
 		Assert.True(GoogleAdUtils.banner.visible);
 		Router.get_instance().nagivate("vrplayer_feedback");
 		Host.frames(1);
@@ -84,22 +93,24 @@
 		Assert.Null(GameObject.Find("on_feedback_send"));
 		// Apart from /collect requests, the only new record is the Rollbar item, at level info,
 		// carrying the message.
-		JsonNode data = recorded().Skip(before).Single(r => (string)r["path"] != "/collect")["body"]["data"];
+		JsonNode data = reported_since(before).Single()["body"]["data"];
 		Assert.Equal("info", (string)data["level"]);
 		Assert.Equal(text, (string)data["body"]["message"]["body"]);
+
+		// The result page appears only about a second after the send: it has not appeared at 0.8 s
+		// but has by 1.1 s. This is timed before waiting for Parse, because that wait lets host
+		// time pass and would move the point the second is counted from.
+		Host.seconds(0.8f);
+		Assert.Equal("vrplayer_feedback", Engine.scene);
+		Host.seconds(0.3f);
+		Assert.Equal(text, Host.find<Text>("feedback_result_text").text);
+
 		ParseObject row = null;
 		Host.until(() => (row = ParseObject.GetQuery("Feedback").WhereEqualTo("message", text).FindAsync().Result.SingleOrDefault()) != null);
 		// The Feedback row points to this device's installation and starts with fixed set to
 		// false.
 		Assert.Equal(ParseInstallation.CurrentInstallation.ObjectId, row.Get<ParseObject>("installation").ObjectId);
 		Assert.False(row.Get<bool>("fixed"));
-
-		// The result page appears only after about a second: it has not appeared at 0.8 s but has
-		// by 1.1 s.
-		Host.seconds(0.8f);
-		Assert.Equal("vrplayer_feedback", Engine.scene);
-		Host.seconds(0.3f);
-		Assert.Equal(text, Host.find<Text>("feedback_result_text").text);
 	}
 
 	[Fact]
@@ -122,4 +133,11 @@
 	/// </summary>
 	static JsonNode[] recorded() =>
 		JsonNode.Parse(new HttpClient().GetStringAsync("http://127.0.0.1:1337/recorded").Result).AsArray().ToArray();
+
+	/// <summary>
+	/// The records received after the first <paramref name="before"/>, oldest first, leaving out
+	/// the analytics hits to /collect that events send alongside.
+	/// </summary>
+	static JsonNode[] reported_since(int before) =>
+		recorded().Skip(before).Where(r => (string)r["path"] != "/collect").ToArray();
 }
